When the chosen language file lacks a key that the English file has, the manager returns the placeholder "[tag]" rather than any readable text. English is only used when the whole current language failed to load. A half-finished translation therefore shows bracketed tag names in the UI wherever a string is missing. I want an opt-in way to have missing keys fall back to their English text per key, while keeping today's behaviour as the default so existing screens and checks keep working. The option should stay in effect when the language is switched at runtime.

Right now `getString` strips trailing digits from the name and then chooses one of two `Lang` objects. If `current` is not null, it returns `current.GetText(Name)` whatever that gives. Only when `current` is null does it ask `english`. The comment above that branch states the consequence: a tag that a loaded language lacks still yields "[tag]". English is a whole-language fallback, never a per-key one, even though the constructor always loads `en.xml` next to the chosen language.

In practice the translated file is the one that lags behind. A developer adds a new TextBlock and an English entry, and the Czech file, or whichever is selected, does not yet have the key. That element then shows "[Button]" when "Save" is sitting in the English data. The program also switches between "en" and "cs" at runtime through `ChangeLang`, so the gap shows up as soon as the user toggles. The English object is already in memory, so using it per key costs nothing extra to load.

I make this opt-in and do not change the default. The main window walks its TextBlocks and calls `getString(tmp.Name)`, and the result is stored in a variable named `find`. That code probably inspects the result, possibly to detect whether a translation exists, so silently replacing "[tag]" with English text could change what it does. I add a private `fallbackToEnglish` field, a public `FallbackToEnglish` property so it can be toggled later, and a two-argument constructor that chains to the existing one and then sets the flag. The one-argument constructor and every existing call behave exactly as before. The flag lives on the manager, not on a `Lang`, so `ChangeLang` keeps it without needing any change.

Another option would be to merge the English entries into `current` after loading. That would mean reaching into the internals of `Lang`, which this file only uses through `GetText` and `name`. It would also have to be repeated in `ChangeLang`, and it would make `current` no longer reflect the file on disk. Checking at lookup time only needs the two calls the file already makes.

The tricky part is deciding what counts as missing. The only contract visible here is the comment's "[tag]". So I add a small private static `IsMissing` helper that treats the text as missing when it is null or equals "[" + name + "]". I call it with the already-trimmed `Name`, because that is the argument `GetText` receives and probably the one it wraps in brackets. Null is included defensively, since an absent result is just as useless to display. When the fallback is on and the current text is missing, I look the key up in English. I return the English text only if it is not missing too. Otherwise I return the current language's own result, so a key absent from both languages still gives the current language's "[tag]" (or null) exactly as today. I also check `english != null`, because `XmlFileToClass` might leave it null if `en.xml` is unreadable. Today that only matters in the branch where `current` is null, and the new branch must not add a crash where none existed.

Here are two examples, using a Czech file without a "Button" entry and an English file that maps "Button" to "Save". With `new LangManager("cs")` and `getString("Button12")`, the name becomes "Button", the Czech lookup gives "[Button]", and that is returned both now and after the change. With `new LangManager("cs", true)`, the same call finds "[Button]", treats it as missing, asks English, gets "Save", and returns "Save". For a name like "Label3" where neither file has "Label", both versions return "[Label]" from the current language. A key that Czech does have is returned from Czech in every case, and the English lookup is never made.

The `current == null` branch is untouched, and `GetCurrentLocalisation` keeps reporting the current language's name, not English, even when some strings came from English. That seems right, because the selected language has not changed. I update the branch comment so it no longer says missing tags always yield "[tag]". I also add a sentence to the header comment describing the optional fallback. The new property gets a short comment in the same `//` style the file uses.

A test should pin down four things. First, with the flag off, a key missing from a loaded language returns the bracketed tag exactly as now. Second, with the flag on, the same key returns the English text, including for a numbered name such as "Button12", so the digit trimming still happens before both lookups. Third, a key missing from both languages returns the current language's placeholder. Fourth, after `ChangeLang` the flag is still in effect. It would also be worth checking that setting `FallbackToEnglish` after construction behaves the same as passing it to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Loads English plus one chosen language from XML files in a Langs folder under the application
  * base directory and returns localized strings by key. ChangeLang replaces the current language at
- * runtime. A static helper walks a WPF visual tree for elements of a given type.
+ * runtime. Optionally, a tag missing from the current language can be taken from English instead.
+ * A static helper walks a WPF visual tree for elements of a given type.
  */
 using Languages;
 using System.IO;
@@ -19,11 +20,26 @@
         string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Langs");
         Lang english = new Lang();
         Lang current = new Lang();
+        bool fallbackToEnglish = false;
+
+        // When true, a tag missing from the current language is looked up in English instead of
+        // returning "[tag]". Off by default; kept across ChangeLang.
+        public bool FallbackToEnglish
+        {
+            get { return fallbackToEnglish; }
+            set { fallbackToEnglish = value; }
+        }
 
         public LangManager(string language)
         {
             english = XUtils.Xml.XmlSerialization.XmlFileToClass<Lang>(path, "en.xml");
             current = XUtils.Xml.XmlSerialization.XmlFileToClass<Lang>(path, language + ".xml");
+        }
+
+        public LangManager(string language, bool fallbackToEnglish)
+            : this(language)
+        {
+            this.fallbackToEnglish = fallbackToEnglish;
         }
 
         public string getString(string Name)
@@ -33,11 +49,21 @@
                 // Strips trailing digits so numbered keys share one message, e.g. "Button12" looks
                 // up "Button".
                 Name = Name.TrimEnd(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-                // English is used only when the whole current language is null; a tag missing from
-                // a loaded language still yields "[tag]".
+                // English is used when the whole current language is null. A tag missing from a
+                // loaded language yields "[tag]" unless FallbackToEnglish is set, in which case the
+                // English text is returned when English has the tag.
                 if (current != null)
                 {
-                    return current.GetText(Name);
+                    string text = current.GetText(Name);
+                    if (fallbackToEnglish && english != null && IsMissing(text, Name))
+                    {
+                        string englishText = english.GetText(Name);
+                        if (!IsMissing(englishText, Name))
+                        {
+                            return englishText;
+                        }
+                    }
+                    return text;
                 }
                 else
                 {
@@ -56,6 +82,12 @@
         {
             // Reports the English name when no current language is loaded.
             return current != null ? current.name : english.name;
+        }
+
+        // A lookup counts as missing when it comes back as "[tag]" or gives nothing at all.
+        private static bool IsMissing(string text, string name)
+        {
+            return text == null || text == "[" + name + "]";
         }
 
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
